Shots only check for hits at the single point where they happen to sit on each update, so a small or fast-moving target can slip between two consecutive positions untouched. When a player shot overlaps several enemies, whichever comes first in the enemy list takes it, not the one the shot actually reached first. An enemy shot that hits the player stays alive and keeps hitting on later updates. A shot removed for leaving the screen still tests for hits. Hits should be judged along the whole path flown since the previous update, and every hit should spend the shot.

Today Update makes one test per frame. For a player shot it walks Space.enemies, skips anything that is a Wall, and compares Vector2.DistanceSquared between the enemy and the shot's current position against e.RadiusSq + RadiusSq. For an enemy shot it makes the same comparison against Space.Player. Only one point is checked, the spot where the shot stands when Update starts. base.Update probably moves the actor by Velocity afterwards, and Velocity has magnitude Speed (1.8 for the laser) because init normalizes and scales it. So between two tests the shot jumps about 1.8 units, and nothing in between is examined.

That is the root of the weakness. A target whose combined radius is smaller than half a step can lie across the shot's line and still be missed, and a moving target makes the relative jump larger. Here is an example with the shot moving right along y = 50. On one update it is at (98.2, 50). On the next it is at (100, 50). The enemy is at (99.1, 50.4) with RadiusSq 0.25, and the shot's own RadiusSq is 0 as the existing comment says. The squared distance from either position is 0.81 + 0.16 = 0.97, which is not below 0.25, so the current code never registers a hit. The shot passed within 0.4 of the enemy's centre, though.

The fix is to test the segment the shot travelled instead of a point. I keep a private lastPosition and set it just before base.Update, so the next Update tests the segment from where the shot stood to where it stands now. For each target I find the closest point on that segment by projecting the target onto it. The parameter is clamped to 0..1 with MathHelper.Clamp, and I measure the squared distance from that closest point. In the example the closest point is (99.1, 50), the squared distance is 0.16, and 0.16 < 0.25 gives a hit.

I keep the threshold exactly as it is, e.RadiusSq + RadiusSq. It is tempting to switch to the square of the summed radii, but that would change how generous every collision is. That is a separate decision, and the comment in the loop already describes the current rule. Only the point being measured from changes.

The same projection also gives a fraction along the path, and that solves the second problem. The loop currently breaks on the first enemy in list order that passes the test. With a swept test, two enemies on the path can both pass, and the one the shot reached first should take it. Say the enemy list holds A at (99.8, 50) and then B at (98.5, 50), both with RadiusSq 1, and the shot goes from (98.2, 50) to (100, 50). Today only the end point counts: A is at squared distance 0.04 and is hit, while B at 2.25 is missed even though the shot flew through it. Under the new test both lie on the path, at fractions of about 0.89 for A and 0.17 for B, so B is chosen. I keep the smallest fraction using a strict comparison, so exact ties still go to the earlier list entry, as the break does now.

I record the winner's index rather than a typed reference. The loop only ever uses var for the list's elements, and I don't want to assume the element type's name. After the loop, if there is a hit, I fetch that element and then do what the old branch did, in the same order: dispose the shot, dispose the enemy, play "explosion1", add the score at the enemy's position. Disposing after the loop instead of inside it also means the list is no longer touched while being iterated. Disposal probably removes the enemy from Space.enemies, so this is slightly safer.

For enemy shots the current code calls Space.Player.Die() but never disposes the projectile. It stays overlapping the player and calls Die again on each following update until it drifts clear. A shot that has hit should be spent, the same as player shots are. So the enemy branch now disposes the shot and then calls Die. Callers will notice this: an enemy laser vanishes on contact instead of passing through the player.

The off-screen check also gets an early return. Right now Dispose is called and the method carries on, so a shot already being removed can still hit something in the same update. The region beyond twice the game width is empty, so this rarely matters, but a removed shot should not act. After the return, base.Update is skipped for that shot, which costs nothing once it is gone. For hits I leave the flow as it is: the shot falls through to base.Update just as it did after the old break.

On the first update after construction no move has happened yet. lastPosition is seeded in the private constructor from the position argument, so the segment has zero length. The helper handles that by using a fraction of 0, which turns the test into the old point test at the spawn position. Without that guard the projection would divide by zero and produce NaN, and every comparison would quietly fail. Seeding happens in the private constructor, so both public constructors get it, and the test that fires at a cloud from (180, 140) still creates its sprites as before.

I considered two other routes the code suggests: sub-stepping the move inside Update, or growing the radius by the speed. Sub-stepping multiplies the per-enemy work by the number of steps and still leaves gaps. Inflating the radius makes hits land beside the path, not only along it. The segment test is exact for a shot moving in a straight line at constant velocity, which is what this class does, and it costs one dot product per target.

The helper is a private static method in the file's camelCase style for private members, placed after Update and just before Draw. It returns the squared distance and passes out the fraction. I also fix the class header comment, which says the shots test for hits on every update, so that it describes the path-based test and mentions that any hit spends the shot.

Tests should pin down a few cases. A shot whose path crosses a small enemy that neither end point touches should remove it. Of two enemies on one path, the one nearer the start should be removed and the other should survive. An enemy shot that reaches the player should be gone from space.sprites afterwards. A shot spawned on top of an enemy should still hit it on its first update.

@@ -1,6 +1,7 @@
 /*
  * Shots that add themselves to a Space when built, fly straight at a fixed speed and test for hits
- * on every update. Both public constructors chain to the private one, which sets texture, speed
+ * along the path flown since the previous update, so nothing between two positions is skipped; any
+ * hit spends the shot. Both public constructors chain to the private one, which sets texture, speed
  * and origin. They then point Velocity either at a fixed point or at an intercept with a moving
  * actor, and init scales it to Speed and turns the sprite to match. Player shots test non-wall
  * enemies; other shots test only the player.
@@ -16,6 +17,10 @@
         public float Speed;
         public bool FromPlayer;
         public int Damage = 1;
+
+        // Where the shot stood at the start of the previous update; hits are tested along the
+        // segment from here to the current position.
+        private Vector2 lastPosition;
 
         public Projectile(Space space, ProjectileType type, Vector2 position, Vector2 target, bool fromPlayer) : this(space, type, position, fromPlayer)
         {
@@ -47,6 +52,8 @@
             space.sprites.Add(this);
             tex = Engine.texSheet1;
             Position = position;
+            // The first update tests a zero-length path, which is the plain point test at spawn.
+            lastPosition = position;
 
             switch (type)
             {
@@ -64,12 +71,17 @@
         public override void Update()
         {
             // Removed once it leaves a margin around the screen; on the right the margin reaches
-            // twice the game width.
+            // twice the game width. A removed shot tests no hits.
             if (position.X < -10 || position.X > Engine.GameRes.X * 2 || position.Y < -10 || position.Y > Engine.GameRes.Y + 10)
+            {
                 Dispose();
+                return;
+            }
 
             if(FromPlayer)
             {
+                int hitIndex = -1;
+                float hitAlong = float.MaxValue;
                 for (int i = 0; i < Space.enemies.Count; i++)
                 {
                     var e = Space.enemies[i];
@@ -78,29 +90,54 @@
                         continue;
                     }
 
-                    // The test passes if the squared distance is below the sum of the squared
-                    // radii. The projectile is spent on the first enemy it hits.
-                    if (Vector2.DistanceSquared(e.position, position) < e.RadiusSq + RadiusSq)
+                    // The test passes if the squared distance from the enemy to the nearest point
+                    // of the path is below the sum of the squared radii. Of all enemies touched,
+                    // the one reached first along the path takes the shot; ties keep list order.
+                    float along;
+                    if (pathDistanceSq(lastPosition, position, e.position, out along) < e.RadiusSq + RadiusSq && along < hitAlong)
                     {
-                        this.Dispose();
-                        e.Dispose();
-                        Audio.Play("explosion1");
-                        Space.AddScore(e.Points, e.position);
-                        break;
+                        hitIndex = i;
+                        hitAlong = along;
                     }
+                }
+
+                if (hitIndex >= 0)
+                {
+                    var e = Space.enemies[hitIndex];
+                    this.Dispose();
+                    e.Dispose();
+                    Audio.Play("explosion1");
+                    Space.AddScore(e.Points, e.position);
                 }
             }
             else
             {
                 // The projectile's RadiusSq is 0 unless Radius is set, so in that case only the
-                // player's radius decides a hit.
-                if(Vector2.DistanceSquared(Space.Player.position, position) < Space.Player.RadiusSq + RadiusSq)
+                // player's radius decides a hit. The shot is spent on the player.
+                float along;
+                if(pathDistanceSq(lastPosition, position, Space.Player.position, out along) < Space.Player.RadiusSq + RadiusSq)
                 {
+                    this.Dispose();
                     Space.Player.Die();
                 }
             }
 
+            lastPosition = position;
             base.Update();
+        }
+
+        // Squared distance from point to the nearest point on the segment from start to end.
+        // along tells where that nearest point lies, from 0 at start to 1 at end; a segment of
+        // zero length gives 0.
+        private static float pathDistanceSq(Vector2 start, Vector2 end, Vector2 point, out float along)
+        {
+            Vector2 path = end - start;
+            float lengthSq = path.LengthSquared();
+            if (lengthSq <= 0f)
+                along = 0f;
+            else
+                along = MathHelper.Clamp(Vector2.Dot(point - start, path) / lengthSq, 0f, 1f);
+            return Vector2.DistanceSquared(start + path * along, point);
         }
 
         public override void Draw(SpriteBatch sb)
